SetPartyMemberRequest can send a party with an empty slot in the middle only if that party is already in the local cache. A caller holding a lineup of hero types that is not cached has to store it first or translate it to ids, and the id form numbers slots by array position, so it cannot leave a slot out.

Let callers hand the request such a party directly, for the main or the defense team, with empty slots skipped and the remaining heroes keeping their slot numbers. Requests built from ids or from the cache must send what they send today.

The request can be built in two ways today, and each lacks what the other has. Given a string array, Parameters turns every element into an Entry whose index is the array position. Given only the flag, it reads the party from CacheTeamInfo, drops the NotPlayerType slots and keeps the original slot index for the rest. The second way understands gaps but always reads the cache; the first takes the caller's data but does not understand gaps.

That matters for a caller holding a lineup the player has picked but which is not stored yet. To send it with an empty middle slot, the caller has to put it in the cache before the server has accepted it. The header says nothing is written to the cache on success, so keeping the two in step is the caller's job, and being forced to write early makes that job harder if the request then fails.

The cause is narrow. The loop that skips empty slots does not depend on the cached party at all: it works on a local CharType array that happens to be filled from GetPartyMembers or GetDefensePartyMembers in the first line of the constructor. If that array arrives as an argument, the counting and the numbering serve any party. So the need is really to open up a rule that already exists.

I therefore give Parameters a constructor taking a CharType array and the flag, and let the cache-reading one delegate to it with the array it selects today. The public request gets a matching constructor. The skipping rule then lives in one place, so a party sent from the cache and the same party sent by a caller cannot drift apart in how they treat gaps.

The obvious alternative is to let the string array carry gaps, treating a null id as an empty slot. I prefer not to. At present each element yields an entry whatever its value, so that would alter the meaning of an existing input, and it would still leave callers translating hero types to ids themselves. NotPlayerType is already the marker for an empty slot here, and reusing it needs no new convention.

A second alternative is a caller-supplied array of slot numbers beside the ids. That would be flexible, but it brings two arrays that must agree in length and could repeat a slot. An array of hero types carries the slot in its position, so neither mistake can be expressed. It is also the shape the cached party already has, which makes it the natural thing for calling code to hold.

Take a main party of [A, NotPlayerType, B] that is not in the cache. Under the present lines, a caller who strips the gap and passes ["idA", "idB"] gets (idA,0) and (idB,1), which moves B up a slot. Passing ["idA", null, "idB"] keeps B at 2 but adds an entry with a null id at 1. Under the new lines the party itself goes in, partyCount is 2, and the entries are (idA,0) and (idB,2).

The same array with the flag false gives the same two entries, but in defenseTeam, with currentTeam left null. The present code makes that choice separately wherever it allocates or fills an array. With a third way in I would rather not copy it again, so both building constructors fill a local entries array and pass it to a small SetTeam method that assigns exactly one field. The JSON field names are untouched, so the body keeps its shape.

For existing input the results hold. ["a", "b"] still gives (a,0) and (b,1), because the id constructor keeps its loop and only the destination is chosen afterwards. The cached route evaluates the same conditional expression and runs the same count and loop over it. The armory menu and the hero training popup build their requests with the flag alone, so they keep compiling and keep sending the cached party.

Adding an overload raises the question of ambiguity. A string array and a CharType array are unrelated types, so any typed argument resolves cleanly. Only a bare null literal as the first argument would stop compiling, and that call already fails today on newTeam.Length, so no working caller can rely on it. The single-argument constructor is not affected at all.

Some edges follow from the existing rule. A party of nothing but empty slots gives a zero-length array, not null, just as an all-empty cached party does now; whether the server accepts that still has to be checked, but the new route adds no difference. The entries are built during construction, so a caller who changes its array afterwards does not alter a request that is waiting to be sent. I say so in the constructor's comment, since a lineup screen probably keeps editing the same array.

One dependency deserves care. The ids still come from CacheTeamInfo.GetHeroId, so the new route is independent of the cached party but not of the cached heroes. It is probably a lookup over all the heroes the player owns, yet whether it also answers for a hero outside the current party still has to be checked, because that is exactly the hero a new lineup may bring in. The comments change too: the slot example moves to the constructor that applies the rule, and the header names the three sources of a lineup.

A test should serialize requests and compare the bodies. The key case is an uncached party with a gap in the middle, sent for each team, checking the ids, the slot numbers 0 and 2, and that the other team's field is null. Beside it I would pin an id array still numbered by position, a cached party giving the same entries as that party passed in directly, and an array modified after construction leaving the request unchanged. Together these cover both the new ability and the promise that the existing routes are undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Replaces the lineup of the main or defense team on the server. Parameters fills exactly one of
  * currentTeam or defenseTeam and leaves the other null, and the endpoint is chosen by the same
- * flag. Each entry pairs a hero id with its slot index. Nothing is written to the local cache on
+ * flag. Each entry pairs a hero id with its slot index. The lineup is given by the caller as hero
+ * ids or as a party, or read from the cached party. Nothing is written to the local cache on
  * success.
  */
 using UnityEngine;
@@ -38,49 +39,52 @@
 		/// </summary>
 		public Parameters(string[] newTeam, bool isMainTeam)
 		{
-			if (isMainTeam) {
-				currentTeam = new Entry[newTeam.Length];
-				for (int i = 0; i < newTeam.Length; i++) {
-					currentTeam[i] = new Entry (newTeam[i], i);
-				}
+			var entries = new Entry[newTeam.Length];
+			for (int i = 0; i < newTeam.Length; i++) {
+				entries[i] = new Entry (newTeam[i], i);
 			}
-			else {
-				defenseTeam = new Entry[newTeam.Length];
-				for (int i = 0; i < newTeam.Length; i++) {
-					defenseTeam[i] = new Entry (newTeam[i], i);
-				}
-			}
+			SetTeam(entries, isMainTeam);
 		}
 
 		/// <summary>
-		/// Built from the cached party. Empty NotPlayerType slots are skipped, but entries keep
+		/// Built from the cached party, with the same slot rules as a caller-given party.
+		/// </summary>
+		public Parameters(bool isMainTeam)
+			: this(isMainTeam ? CacheTeamInfo.GetPartyMembers() : CacheTeamInfo.GetDefensePartyMembers(), isMainTeam)
+		{
+		}
+
+		/// <summary>
+		/// Built from the given party. Empty NotPlayerType slots are skipped, but entries keep
 		/// their original slot index, so [A, empty, B] gives two entries, (idA,0) and (idB,2).
 		/// </summary>
-		public Parameters(bool isMainTeam)
+		public Parameters(CharType[] team, bool isMainTeam)
 		{
-			CharType[] team = isMainTeam ? CacheTeamInfo.GetPartyMembers() : CacheTeamInfo.GetDefensePartyMembers();
 			// Counting first sizes the array to the filled slots only, so the loop below never
 			// leaves a null entry.
 			int partyCount = team.Where(obj => obj != CharType.NotPlayerType).ToArray().Length;
 
-			if (isMainTeam) {
-				currentTeam = new Entry[partyCount];
-			}
-			else {
-				defenseTeam = new Entry[partyCount];
-			}
+			var entries = new Entry[partyCount];
 
 			int teamIndex = 0;
 			for (int i = 0; i < team.Length; i++) {
 				if (team[i] != CharType.NotPlayerType) {
-					var entry = new Entry(CacheTeamInfo.GetHeroId(team[i]), i);
-					if (isMainTeam) {
-						currentTeam[teamIndex++] = entry;
-					}
-					else {
-						defenseTeam[teamIndex++] = entry;
-					}
+					entries[teamIndex++] = new Entry(CacheTeamInfo.GetHeroId(team[i]), i);
 				}
+			}
+			SetTeam(entries, isMainTeam);
+		}
+
+		/// <summary>
+		/// Stores the entries in the one field that matches the flag; the other stays null.
+		/// </summary>
+		private void SetTeam(Entry[] entries, bool isMainTeam)
+		{
+			if (isMainTeam) {
+				currentTeam = entries;
+			}
+			else {
+				defenseTeam = entries;
 			}
 		}
 	}
@@ -93,11 +97,27 @@
 		_parameters.token = PlayerId.Token;
 	}
 
+	/// <summary>
+	/// Sends the party that is in the local cache at the time of this call.
+	/// </summary>
 	public SetPartyMemberRequest(bool isMainTeam)
 	{
 		_isMainTeam = isMainTeam;
 		
 		_parameters = new Parameters(isMainTeam);
+		_parameters.token = PlayerId.Token;
+	}
+
+	/// <summary>
+	/// Sends a party that need not be in the local cache. The slot index is the array position,
+	/// and NotPlayerType marks a slot that stays empty. The array is read here, so changing it
+	/// afterwards does not alter the request.
+	/// </summary>
+	public SetPartyMemberRequest(CharType[] newParty, bool isMainTeam)
+	{
+		_isMainTeam = isMainTeam;
+
+		_parameters = new Parameters(newParty, isMainTeam);
 		_parameters.token = PlayerId.Token;
 	}
 
